Arrow always draws the same head: 20 pixels long, 20 pixels tall, with a 3 pixel line and a fixed gray collar, whatever length is asked for. On a short arrow the head swamps the shaft, and on a large one it looks lost. Callers should be able to choose the head size in pixels, with line thickness and collar following in proportion so the arrow keeps its shape. The length should keep meaning the shaft alone. A head size of zero or less should be rejected. Existing calls must draw exactly what they draw today.

Arrow takes a length and a color, but everything about the head is a literal. The pen is three wide, the triangle has its base corners at 10 and -10 and its tip 20 past the end of the shaft, and the gray ellipse at the base is 6 by 20. None of these depends on len, so the caller controls how far the arrow reaches and nothing about how heavy it looks.

The effect is easiest to see at the extremes. With len 15 the shaft runs from 0 to 15 and the tip sits at 35, so the head is longer than the shaft it belongs to. With len 300 the tip sits at 320 and the head is a small fraction of the whole. Both may be wanted at times, but today there is no way to ask for anything else.

I could derive the head from len automatically, but that would change every arrow already drawn, and the right proportion depends on the picture more than on the length. So the size has to be something the caller passes. Separate arguments for head length, head height, pen width and collar width would be more flexible, yet they would make it easy to produce a mismatched arrow. The present numbers already form one shape, so a single size that scales all of them keeps that shape and leaves the call short.

The five-argument Arrow stays, and it forwards to a six-argument one with a private constant of 20. I prefer this to an optional parameter because it keeps the existing method signature in place for anything already compiled against it, and it does not ask for a newer language version than the project may use. The calls I know of in the bar coupler and the multipath grid go to BoxRotatedText, so they are not involved at all.

The proportions come straight from the literals. Half the head size replaces 10, the head size itself replaces 20, and three twentieths of it replaces the 3. That last value serves twice, because the pen width and half the collar width are both 3 now, so the collar's 6 becomes twice the stroke. For a head size of 20 the arithmetic is 60 divided by 20, which is exactly 3 in floating point; multiplying by 0.15 would invite rounding, and I want the default to be identical and not merely close.

Taking len 50 as an example, today the base is at 50, the tip at 70, the corners at 10 and -10, and the collar spans 47 to 53. Through the five-argument call all of those come out the same. With a head size of 40 the tip moves to 90, the corners to 20 and -20, the stroke to 6 and the collar spans 44 to 56. The base stays at 50 in both cases, because len keeps describing the shaft. A caller who wants the tip at a given distance can subtract the head size from the length.

Small heads need one extra rule. A head size of 6 gives a stroke of 0.9, and smaller ones shrink further, which risks a shaft that fades away when smoothing is on. I hold the stroke at a minimum of 1, so a 6 pixel head gets a 1 pixel line and a collar 2 wide. The floor does not touch the default, which is well above it.

Zero and negative sizes have no sensible drawing: zero flattens the triangle to nothing, and a negative size would point the head back along the shaft and hand the ellipse a negative height. I throw ArgumentOutOfRangeException for both. The check goes first, before the pen exists, so a rejected call leaves nothing to dispose and has drawn nothing. The five-argument form can never trigger it. The comment on the triangle's geometry also has to speak of the chosen size, since the fixed 20 no longer holds in general.

A test can render into a bitmap and pin down three things. The five-argument call and the six-argument call with 20 should give identical pixels; a head size of 40 with len 50 should color pixels between 70 and 90 along the shaft's direction, where the default leaves the background alone; and 0 and -1 should throw with the bitmap untouched. Drawing one arrow with a head size of 6 and checking that the shaft is still solid would cover the minimum stroke.

@@ -11,9 +11,27 @@
 		public const byte LEFT = 3;
 		public const byte RIGHT = 4;
 
+		// Head size, in pixels, of an arrow whose caller does not choose one.
+		private const int ARROW_HEAD = 20;
+
 		public static void Arrow(Graphics g, short deg, Point ctr, int len, Color c)
 		{
-			Pen p = new Pen(c, 3);
+			Arrow(g, deg, ctr, len, c, ARROW_HEAD);
+		}
+		// headSize is both the length and the height of the head, in pixels. The line thickness
+		// and the gray collar scale with it, so the arrow keeps its shape at any size.
+		// len covers the shaft only; the head comes on top of it.
+		public static void Arrow(Graphics g, short deg, Point ctr, int len, Color c, int headSize)
+		{
+			if (headSize <= 0)
+				throw new ArgumentOutOfRangeException("headSize", "Arrow head size must be positive.");
+
+			float half = headSize / 2f;
+			// 3 pixels for a 20 pixel head, and never under 1 so that small arrows keep a
+			// solid shaft. Also half the width of the collar.
+			float stroke = Math.Max(1f, headSize * 3f / 20f);
+
+			Pen p = new Pen(c, stroke);
 
 			float l;
 			l = len;
@@ -29,15 +47,15 @@
 			SolidBrush sb = new SolidBrush(c);
 
 			GraphicsPath arrowhead = new GraphicsPath();
-			// Arrowhead triangle sits beyond the shaft: base at x = len, tip at len + 20, 20
-			// pixels tall; len 50 puts the tip at 70.
-			arrowhead.AddLine(l, - 10, l + 20, 0);
-			arrowhead.AddLine(l, 10, l + 20, 0);
-			arrowhead.AddLine(l, 10, l, -10);
+			// Arrowhead triangle sits beyond the shaft: base at x = len, tip at len + headSize,
+			// headSize pixels tall; len 50 with a headSize of 20 puts the tip at 70.
+			arrowhead.AddLine(l, -half, l + headSize, 0);
+			arrowhead.AddLine(l, half, l + headSize, 0);
+			arrowhead.AddLine(l, half, l, -half);
 
 			g.FillPath(sb, arrowhead);
-			g.FillEllipse(Brushes.Gray, l - 3, -10, 6, 20);
-			g.DrawEllipse(p, l - 3, -10, 6, 20);
+			g.FillEllipse(Brushes.Gray, l - stroke, -half, 2 * stroke, headSize);
+			g.DrawEllipse(p, l - stroke, -half, 2 * stroke, headSize);
 
 			g.DrawLine(p, 0, 0, l , 0);
 
